A machine that loses its last tracked rotor while a movement key is held keeps its last flight state. Its lift or lower flag stays set and its rotor audio keeps its power, because the machine is simply skipped from then on. Such a machine should have its input flags, lift and lower flags and audio power return to rest at the next tick on which the engine may update it. Flight input should resume normally if a rotor comes back. Tracking the same rotor twice must not leave the machine counted as still having rotors after that rotor is gone.

Tick decides whether a machine gets flight input by looking at two dictionaries, _verticalRotors and _horizontalRotors. If neither has the machine's ID, or if every list it does have is empty, the loop moves on to the next machine. The comment above the second check describes the case that interests me: a machine whose rotors were all removed by face changes still has its lists, but both are empty, so it is skipped.

Skipping stops new values from being written, but it does nothing about the old ones. UpdateFlightState stores the result of the last processed tick in audio.power, state.lifting and state.lowering, and the flags on machine.Input also keep what ReadInput last wrote. Once the last rotor is gone, this engine never touches any of them again unless a rotor returns. Whatever the player was pressing at that moment is frozen in place.

Take a machine with ID 7 and one rotor on the Up face, with the rise key held. The last processed tick leaves inputRise and state.lifting true. The rotor is then taken out, so the vertical list for 7 has a Count of 0 and there is no horizontal list. On the next Tick hasVertical is true and hasHorizontal is false, the count check succeeds, and the loop continues past the machine. state.lifting stays true even after the player lets go of the key.

The cause is that an empty list records that there are no rotors now, but not that there were some a moment ago. Tick needs that transition. RemoveRotor is where it happens, yet today that method only removes the node from whichever lists exist and never looks at what is left.

I want one object per machine that holds both lists and can say whether it is empty. _rotorSets maps a machine ID to a RotorSet, and an entry exists only while at least one rotor is tracked. AddRotor creates the entry and RemoveRotor drops it when IsEmpty becomes true. The test in Tick then shrinks to a single ContainsKey call, and the two parallel lookups with their count checks go away.

When RemoveRotor drops an entry, it also puts the machine ID into _machinesToRest. Tick begins by working through that list. For each machine it finds, it clears the input flags with ClearInput and then calls UpdateFlightState, which works out a power of 0 and two false state flags from them. Reusing UpdateFlightState keeps a single place that writes the audio power and the lift and lower flags, so the resting state cannot drift away from the normal one.

I considered resetting the machine directly inside RemoveRotor. That method also runs when a rotor node is removed, which probably includes the moment a whole machine is torn down, and writing to its components in the middle of that seems fragile. Waiting for Tick means the same conditions apply as for any other update. It costs at most the wait until the next tick, which is also when a released key would be noticed.

Those conditions matter. Tick leaves a machine alone if it is stunned, if Position.ownedByMe is set, or if Velocity.rb is null. The resting step has to respect the same three, so I move them into CanUpdate and use it in both places. A machine that fails the check stays in _machinesToRest and is tried again on a later tick. A machine stunned when its last rotor goes therefore comes to rest on the first tick after the stun ends. I leave the handling of stunned machines that still have rotors alone, since the engine skips them deliberately.

A machine can also disappear while its ID is waiting. In that case QueryNode returns false, there is nothing to reset, and the ID is removed from the list. This is better than the present bookkeeping, where the lists of a machine that no longer exists stay in the dictionaries. The loop runs backwards because RemoveAt shifts the later entries down, and a forward loop would skip one of them.

If a rotor returns before the reset has happened, AddRotor creates a new RotorSet and takes the ID out of _machinesToRest. The machine is then handled by the ordinary loop, which overwrites the flags from current input. An ID is never in both collections, and it cannot be queued twice, because it is queued only when an existing entry is dropped. That also means the order of the resting step and the main loop within one Tick has no effect on the result.

Emptiness is now what triggers the reset, so the lists have to be accurate. Today AddRotor appends the node without checking whether it is already there. If the face-changed event puts back a rotor that was never taken out, a rotor on the Down face ends up in the vertical list twice. One removal then probably takes out one of the two copies, the Count stays at 1, and the machine goes on being treated as having a rotor. Whether the event really repeats like that has to be checked at its source, but the engine should not depend on it.

RotorSet.Put therefore removes the node from both lists before adding it to one. For the same Down rotor put in twice, the vertical list holds it once, one Remove brings it to 0, and the machine is queued for rest. Put also covers a rotor whose face changed from Down to a horizontal one between the two calls, which a plain check of the target list would miss. UnorderredRemove is already called on lists that may not contain the node, since RemoveRotor tries both of them, so I rely on nothing new there. AddRotor calls Put on the set rather than going through RemoveRotor, so a machine's only rotor can be put in again without the machine being queued for rest.

One consequence needs a look elsewhere. Clearing the six flags on machine.Input is visible to anything else that reads that component, and another part of the program may write it too. I think clearing them is right, because this engine wrote them and a stale inputRise is as wrong as a stale state.lifting. It also happens only once per loss of the last rotor, so it does not fight with another writer on every tick.

Tests should hold rise on a machine with one rotor, take the rotor out, run Tick, and expect all six input flags false, both state flags false and an audio power of 0. A second case should do the same while the machine is stunned and expect the reset only once the stun ends. A third should remove one of two rotors and expect input to keep working. The last ones should put a rotor back before the next Tick and expect normal input, and put the same rotor in twice, remove it once, and expect the machine to come to rest.

@@ -4,7 +4,8 @@
  * per-machine lists, split into vertical and horizontal rotors, and subscribe to the node's
  * face-changed event. That event takes a rotor out of the lists or puts it back, and flags its
  * machine for a visibility update. Each Tick queries every MachineEntityNode from the injected
- * node database and processes only those with at least one tracked rotor.
+ * node database and processes only those with at least one tracked rotor. A machine that loses its
+ * last tracked rotor has its flags and audio power set back to rest once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,15 @@
 internal sealed class FlightInputEngine : IEngine, INodesEngine, IQueryableNodeEngine, INodeEngine<INode>, ITickable, ITickableBase
 {
     /// <summary>
-    /// Keyed by machine ID. A list is created with a machine's first rotor and stays in the
-    /// dictionary, possibly empty, after its rotors are removed, which is why Tick checks counts as
-    /// well as keys.
+    /// Keyed by machine ID. A set is created with a machine's first tracked rotor and dropped with
+    /// its last one, so a machine with an entry always has at least one tracked rotor.
     /// </summary>
-    Dictionary<int, FasterList<ActorNode2>> _verticalRotors = new Dictionary<int, FasterList<ActorNode2>>(20);
-    Dictionary<int, FasterList<ActorNode2>> _horizontalRotors = new Dictionary<int, FasterList<ActorNode2>>(20);
+    Dictionary<int, RotorSet> _rotorSets = new Dictionary<int, RotorSet>(20);
+
+    /// <summary>
+    /// IDs of machines that lost their last tracked rotor and still have to be set back to rest.
+    /// </summary>
+    List<int> _machinesToRest = new List<int>();
 
     public IEngineNodeDB nodesDB { private get; set; }
 
@@ -57,30 +61,21 @@
 
     public void Tick(float deltaSec)
     {
+        RestMachinesWithoutRotors();
+
         var machines = nodesDB.QueryNodes<MachineEntityNode>();
 
         for (int i = 0; i < machines.Count; i++)
         {
             MachineEntityNode machine = machines[i];
 
-            // Stunned machines, machines whose Position.ownedByMe is set, and machines without a
-            // rigidbody get no input update this tick.
-            if (machine.StunComponent.stunned || machine.Position.ownedByMe || machine.Velocity.rb == null)
+            if (!CanUpdate(machine))
             {
                 continue;
             }
 
-            bool hasVertical = _verticalRotors.ContainsKey(machine.ID);
-            bool hasHorizontal = _horizontalRotors.ContainsKey(machine.ID);
-
-            if (!hasVertical && !hasHorizontal)
-            {
-                continue;
-            }
-
-            // Example: a machine whose rotors were all removed by face changes still has its lists
-            // but both are empty, so it is skipped here.
-            if ((!hasVertical || _verticalRotors[machine.ID].Count == 0) && (!hasHorizontal || _horizontalRotors[machine.ID].Count == 0))
+            // Only machines with at least one tracked rotor have an entry.
+            if (!_rotorSets.ContainsKey(machine.ID))
             {
                 continue;
             }
@@ -91,6 +86,37 @@
         }
     }
 
+    static bool CanUpdate(MachineEntityNode machine)
+    {
+        // Stunned machines, machines whose Position.ownedByMe is set, and machines without a
+        // rigidbody are left alone this tick.
+        return !machine.StunComponent.stunned && !machine.Position.ownedByMe && machine.Velocity.rb != null;
+    }
+
+    void RestMachinesWithoutRotors()
+    {
+        // Runs backwards so that RemoveAt does not make the loop skip an entry.
+        for (int i = _machinesToRest.Count - 1; i >= 0; i--)
+        {
+            MachineEntityNode machine;
+
+            // A machine that no longer exists has nothing to reset and is only taken off the list.
+            if (nodesDB.QueryNode<MachineEntityNode>(_machinesToRest[i], out machine))
+            {
+                // Stays on the list until a tick on which it may be updated.
+                if (!CanUpdate(machine))
+                {
+                    continue;
+                }
+
+                ClearInput(machine);
+                UpdateFlightState(machine);
+            }
+
+            _machinesToRest.RemoveAt(i);
+        }
+    }
+
     void OnFaceChanged(FaceChangeEvent faceChange, int rotorId)
     {
         ActorNode2 rotorNode;
@@ -126,36 +152,35 @@
         // Up and Down faces count as vertical; every other face counts as horizontal.
         rotorData.isVertical = rotorData.face == CubeFace.Up || rotorData.face == CubeFace.Down;
 
-        if (rotorData.isVertical)
-        {
-            if (!_verticalRotors.ContainsKey(machineId))
-            {
-                _verticalRotors.Add(machineId, new FasterList<ActorNode2>(6));
-            }
-
-            _verticalRotors[machineId].Add(rotorNode);
-        }
-        else
-        {
-            if (!_horizontalRotors.ContainsKey(machineId))
-            {
-                _horizontalRotors.Add(machineId, new FasterList<ActorNode2>(6));
-            }
-
-            _horizontalRotors[machineId].Add(rotorNode);
-        }
+        RotorSet rotors;
+
+        if (!_rotorSets.TryGetValue(machineId, out rotors))
+        {
+            rotors = new RotorSet();
+            _rotorSets.Add(machineId, rotors);
+
+            // The machine has a rotor again, so Tick reads its input instead of resetting it.
+            _machinesToRest.Remove(machineId);
+        }
+
+        rotors.Put(rotorNode, rotorData.isVertical);
     }
 
     void RemoveRotor(int machineId, ActorNode2 rotorNode)
     {
-        if (_verticalRotors.ContainsKey(machineId))
-        {
-            _verticalRotors[machineId].UnorderredRemove(rotorNode);
-        }
-
-        if (_horizontalRotors.ContainsKey(machineId))
-        {
-            _horizontalRotors[machineId].UnorderredRemove(rotorNode);
+        RotorSet rotors;
+
+        if (!_rotorSets.TryGetValue(machineId, out rotors))
+        {
+            return;
+        }
+
+        rotors.Remove(rotorNode);
+
+        if (rotors.IsEmpty)
+        {
+            _rotorSets.Remove(machineId);
+            _machinesToRest.Add(machineId);
         }
     }
 
@@ -184,6 +209,16 @@
         input.inputBack = inputWrapper.forwardAxis < -0.01f;
     }
 
+    void ClearInput(MachineEntityNode machine)
+    {
+        InputComponent4 input = machine.Input;
+
+        // With every flag false, UpdateFlightState works out a power of 0.
+        input.inputRise = input.inputLower = false;
+        input.inputRight = input.inputLeft = false;
+        input.inputForward = input.inputBack = false;
+    }
+
     void UpdateFlightState(MachineEntityNode machine)
     {
         InputComponent4 input = machine.Input;
@@ -213,9 +248,44 @@
 
         audio.power = power;
 
-        // Copied straight from the flags, which ReadInput has already cleared when both were
-        // pressed.
+        // Copied straight from the flags. ReadInput has already cleared them when both were
+        // pressed, and ClearInput always clears them.
         state.lifting = input.inputRise;
         state.lowering = input.inputLower;
     }
+
+    /// <summary>
+    /// The tracked rotors of one machine. A rotor is in one of the two lists at most, and only once.
+    /// </summary>
+    sealed class RotorSet
+    {
+        FasterList<ActorNode2> _vertical = new FasterList<ActorNode2>(6);
+        FasterList<ActorNode2> _horizontal = new FasterList<ActorNode2>(6);
+
+        public bool IsEmpty
+        {
+            get { return _vertical.Count == 0 && _horizontal.Count == 0; }
+        }
+
+        public void Put(ActorNode2 rotorNode, bool isVertical)
+        {
+            // The rotor may already be tracked, possibly under its previous face.
+            Remove(rotorNode);
+
+            if (isVertical)
+            {
+                _vertical.Add(rotorNode);
+            }
+            else
+            {
+                _horizontal.Add(rotorNode);
+            }
+        }
+
+        public void Remove(ActorNode2 rotorNode)
+        {
+            _vertical.UnorderredRemove(rotorNode);
+            _horizontal.UnorderredRemove(rotorNode);
+        }
+    }
 }
